Fission is only half tunable. The angle and number of copies can be set per projectile, but every copy always gets half the damage and push, 0.7 of the size and half the range. Let each weapon choose how strong, how large and how far-reaching its fission copies are, independently of one another. Projectiles that set nothing must split exactly as they do now.

A projectile already carries FissionAngle and FissionNums as public fields, so whoever configures a weapon can shape the spread. What each copy is worth is not configurable: processFissionFire multiplies HitDamage, HitMomentum, ExplosiveFactor and ExplosiveMomentum by a literal 0.5f, the local scale by 0.7f, and the MaxBoundDistance handed to InitializeComponent by another 0.5f. A weapon that should split into two heavy shards, or into many tiny short-lived ones, has no way to say so, and raising FissionNums just adds more half-strength copies.

I want three more public fields next to FissionNums, one each for power, size and range, with the present literals as their defaults. Parameters on ProcessFission would be the other route, but the move component calls that method with only a location, a normal and a direction, and it has no business knowing damage tuning. Fields also match how the angle and count are already set, including the HideInInspector attribute. I keep one power factor for all four damage and push values, because they share one factor today; splitting them would be finer control than the need calls for.

With HitDamage 40, a copy gets 20 today whatever the weapon wants. Under the new lines the default power of 0.5 still gives 20, while 0.75 gives 30. A parent at scale 1 with a MaxBoundDistance of 10 produces copies at scale 0.7 that travel 5. Setting size to 1 and range to 0.2 gives full-sized copies that travel 2, with damage untouched by either choice. HitRadius is still copied whole, since it is not reduced now and the power factor is not about reach.

The factors are read from the parent that is splitting, not from the spawned object, so whatever values a copy itself holds do not affect its own setup. They do not compound either: copies have bShouldFission and bShouldBounceFission switched off, so there is no second generation to scale again. One thing to keep in mind is that ExplosiveFactor is scaled along with HitDamage, so any result that multiplies the two shrinks by the square of the power factor. That is already true at one half, and I leave it alone to keep existing weapons unchanged. I do not clamp the values, just as FissionAngle and FissionNums are plain fields; a range of zero probably makes a copy expire at once, which would need checking in the move component.

A test should first pin the defaults: split a projectile without touching the new fields and check that the copies have half the damage and push, the full HitRadius, 0.7 of the scale and half the distance. A second case should set three different values and check that each one reaches only its own quantities, which would catch a factor wired to the wrong line. The comments that state fixed halves must change too, since they would otherwise hold only for the defaults.

@@ -48,6 +48,21 @@
 	public float FissionAngle = 0.15f;
 	[HideInInspector]
 	public int FissionNums = 6;
+	/// <summary>
+	/// Multiplier on the parent's damage and push values for each fission copy; 1 keeps them whole.
+	/// </summary>
+	[HideInInspector]
+	public float FissionPowerScale = 0.5f;
+	/// <summary>
+	/// Multiplier on the parent's local scale for each fission copy.
+	/// </summary>
+	[HideInInspector]
+	public float FissionSizeScale = 0.7f;
+	/// <summary>
+	/// Multiplier on the parent's MaxBoundDistance for each fission copy.
+	/// </summary>
+	[HideInInspector]
+	public float FissionRangeScale = 0.5f;
 
 	/// <summary>
 	/// True only while doTakeRadiusDamage is running.
@@ -239,15 +254,15 @@
 		projComp.Instigator = Instigator;
 		projComp.AiTeam = AiTeam;
 		projComp.isFissionProt = true;
-		// A copy does half the parent's damage and push but keeps the full radius: for example 40
-		// damage becomes 20.
-		projComp.HitDamage = HitDamage * 0.5f;
+		// A copy's damage and push are scaled by FissionPowerScale but it keeps the full radius:
+		// for example 40 damage becomes 20 at the default 0.5.
+		projComp.HitDamage = HitDamage * FissionPowerScale;
 		projComp.HitRadius = HitRadius;
-		projComp.HitMomentum = HitMomentum * 0.5f;
-		projComp.ExplosiveFactor = ExplosiveFactor * 0.5f;
-		projComp.ExplosiveMomentum = ExplosiveMomentum * 0.5f;
-
-		projComp.transform.localScale = transform.localScale * 0.7f;
+		projComp.HitMomentum = HitMomentum * FissionPowerScale;
+		projComp.ExplosiveFactor = ExplosiveFactor * FissionPowerScale;
+		projComp.ExplosiveMomentum = ExplosiveMomentum * FissionPowerScale;
+
+		projComp.transform.localScale = transform.localScale * FissionSizeScale;
 		// Copies cannot split or bounce again, so fission is limited to one generation.
 		moveComp.bShouldFission = false;
 		moveComp.bShouldBounceFission = false;
@@ -255,8 +270,8 @@
 		moveComp.MaxMoveSpeed = MoveComponent.MaxMoveSpeed;
 		moveComp.bShouldBounce = false;
 		moveComp.MaxBounceCount = 0;
-		// A copy travels half the parent's MaxBoundDistance.
-		moveComp.InitializeComponent(SpawnedDir.normalized, MoveComponent.MaxBoundDistance * 0.5f);
+		// A copy travels FissionRangeScale of the parent's MaxBoundDistance, half by default.
+		moveComp.InitializeComponent(SpawnedDir.normalized, MoveComponent.MaxBoundDistance * FissionRangeScale);
 
 		// The copy ignores the instigator's collider, as the parent shot does.
 		if (null != Instigator)
